The lock assistant test stops as soon as the offered unlock reports itself finished after a cancel. Nothing checks what the cancel leaves behind. A user who backs out of the unlock should still have a locked device with its tag unchanged, and should be offered the unlock again on the next edit, without an error left over from the earlier attempt and still refusing a wrong PIN. Please extend the test to cover this. A cancel that quietly opens the device, or that blocks every later unlock, would go unnoticed today. Keep all existing checks.

The test locks the demo device, opens the Identification page, taps the DeviceTag text box and waits for an AmLockUnlockNonSilP3 to appear among the binding contexts on the page. Once the PINs are refused it confirms that ParameterizationState_State on the demo stack is still SIL, executes CancelCommand and waits for IsFinished. That wait is the last statement. The only stack check in that stretch runs before the cancel, so the cancel is verified to end the dialog and nothing more.

Two example failures show the gap. Suppose the cancel path sets DeviceUnLocked to true: at present IsFinished becomes true and the test passes, whereas a check of DeviceUnLocked after the cancel fails. Or suppose the cancel is clean, but some state left in the page makes the second tap on the tag do nothing: at present no second tap exists, so the test passes. With a second offer awaited, no open unlock ever turns up and the wait is never satisfied, which probably surfaces as a timeout in WaitFor.

I extend the existing scenario instead of writing a separate test. The state I need, a device locked by the assistant with its page open, is exactly what this test has already built, and a second test would have to walk the whole assistant again to reach it. The class summary speaks only of the assistant that locks the device, so I widen it to mention the unlock and the cancel. The test method keeps its name, which remains true even if it does not spell out the new ending.

The second offer needs the same two lookups as the first: find the tag with a value, tap it, find the unlock. Copying those long query chains would be awkward, so I move them into local functions. ShownModels returns the view models of one type currently on the page, WaitForTag waits for the DeviceTag box with a non-null CurrentValue, and TapTagForUnlock taps it and returns the unlock. Local functions suit this better than static helpers on the class, because they capture page directly and need no parameter type spelled out for it. Returning IEnumerable from ShownModels also lets each caller put its own condition in FirstOrDefault.

The subtle point is which unlock the second lookup finds. The first search takes any AmLockUnlockNonSilP3 on the page, and after a cancel the finished one may still be in the tree for a moment. Reusing that search unchanged could hand back the cancelled dialog and prove nothing. TapTagForUnlock therefore accepts only one whose IsFinished is false. For the first offer this makes no practical difference, since a newly offered unlock is presumably not finished. I also look the tag up afresh before each tap, because closing the dialog may rebuild the page and leave the old text box detached.

After the cancel I pin down four things: DeviceUnLocked is false, OnlineInfo.LockState is SIL, the stack value is SIL, and the tag's CurrentValue equals the one read before the first tap. That comparison is useful as long as CurrentValue is a plain value such as a string, which it probably is; a mutable object would make it weaker, and that deserves a quick check. I compare both the app side and the demo stack because a cancel could disturb one without the other.

Then the second offer has to behave like a real one. ErrorIsVisible must be false when it appears, so an error from the earlier attempts cannot carry over and satisfy the later wait by itself. Entering "1111" must then make the error visible while IsFinished and DeviceUnLocked stay false. One PIN is enough here, since the loop over the first offer already goes through its own list. Finally I cancel the second unlock and wait for it to finish, so the test leaves no open dialog behind, just as it does now. I do not assert that the second unlock is a different instance, because reusing the view model would be a legitimate choice for the app.

@@ -11,7 +11,7 @@
 namespace ZALVAREN.EddDtmSuite.APP.Tests
 {
     /// <summary>
-    /// The PIN verification assistant of the demo device's description, which locks the device.
+    /// The PIN verification assistant of the demo device's description, which locks the device, and the unlock that an edit then offers, also after a cancel.
     /// </summary>
     [Collection("Application")]
     public class LockAssistantTests
@@ -21,6 +21,23 @@
         {
             DeviceDataModel dm = DemoDevice.Connect(out VvoDevice device, out SimuVvoDevice simu);
             var page = OpenMenu(device, out var menu);
+            // The view models of one type that the page shows at the time of the call.
+            IEnumerable<T> ShownModels<T>() => DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<T>();
+            UiElementTextBox WaitForTag()
+            {
+                UiElementTextBox found = null;
+                WaitFor(() => (found = ShownModels<UiElementTextBox>().FirstOrDefault(e => e.Id == "DeviceTag")) != null && found.CurrentValue != null);
+                return found;
+            }
+            // Taps the tag and waits for the unlock; a cancelled one may still be on the page and does not count.
+            AmLockUnlockNonSilP3 TapTagForUnlock()
+            {
+                var tapped = WaitForTag();
+                HeadlessForms.Run(() => tapped.TapCommand.Execute(null));
+                AmLockUnlockNonSilP3 offered = null;
+                WaitFor(() => (offered = ShownModels<AmLockUnlockNonSilP3>().FirstOrDefault(u => !u.IsFinished)) != null);
+                return offered;
+            }
             var assistant = StartAssistant(page, menu, "LockAssistant", "StartLockAssistent");
             var shown = new List<string>();
             bool finished = false;
@@ -40,12 +57,8 @@
 
             // Editing the tag of the locked device offers the unlock instead of the input.
             HeadlessForms.Run(() => page.ShowPage(menu.First(i => i.Id == "Identification")));
-            UiElementTextBox tag = null;
-            WaitFor(() => (tag = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<UiElementTextBox>()
-                .FirstOrDefault(e => e.Id == "DeviceTag")) != null && tag.CurrentValue != null);
-            HeadlessForms.Run(() => tag.TapCommand.Execute(null));
-            AmLockUnlockNonSilP3 unlock = null;
-            WaitFor(() => (unlock = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<AmLockUnlockNonSilP3>().FirstOrDefault()) != null);
+            var tagValue = WaitForTag().CurrentValue;
+            var unlock = TapTagForUnlock();
 
             // The PIN unlock leaves the SIL lock in place: each PIN, and text that is no PIN, is refused and asked for again.
             foreach (var pin in new[] { "1111", "" })
@@ -58,6 +71,21 @@
             Assert.Equal((int)DtmContext.DeviceLockStates.SIL, simu.VvoData["ParameterizationState_State"]);
             HeadlessForms.Run(() => unlock.CancelCommand.Execute(null));
             WaitFor(() => unlock.IsFinished);
+
+            // The cancel leaves the device locked and the tag as it was.
+            Assert.False(dm.Context.DeviceUnLocked);
+            Assert.Equal(DtmContext.DeviceLockStates.SIL, dm.Context.OnlineInfo.LockState);
+            Assert.Equal((int)DtmContext.DeviceLockStates.SIL, simu.VvoData["ParameterizationState_State"]);
+            Assert.Equal(tagValue, WaitForTag().CurrentValue);
+            // The next edit offers the unlock again, without the earlier error, and it still refuses a wrong PIN.
+            var secondUnlock = TapTagForUnlock();
+            Assert.False(secondUnlock.ErrorIsVisible);
+            HeadlessForms.Run(() => { secondUnlock.Pin = "1111"; secondUnlock.OkCommand.Execute(null); });
+            WaitFor(() => secondUnlock.ErrorIsVisible);
+            Assert.False(secondUnlock.IsFinished);
+            Assert.False(dm.Context.DeviceUnLocked);
+            HeadlessForms.Run(() => secondUnlock.CancelCommand.Execute(null));
+            WaitFor(() => secondUnlock.IsFinished);
         }
     }
 }
